A buff record from the server can carry both an "addition" and a "multiplier". Today the multiplier overwrites the addition when the record is parsed, so the UI shows only the multiplier and the flat bonus is lost. Such buffs should show both parts in their localized value text. Buffs with only one of the two keys should read exactly as they do now.

The data constructor checks for "addition" first and stores it in buffValue. It then sets isMultiplier from the "multiplier" key and, if that key is there, stores the multiplier in the same buffValue. The doc comment above the constructor already says this. getBuffValue then hands buffValue to BuffsContainer.GetLocalizedValue twice, with !isMultiplier and isMultiplier as the flags. For a record with both keys, the addition is gone before any text is built. The formatter's signature already takes a separate flag and value for each slot, so it can probably express "addition plus multiplier". This class just never gives it the chance.

I don't want to change what buffValue means. Other code reads and changes it directly. StatBuffInfo adds linked buff values onto it and returns getBuffValue, and the key still depends only on name and isMultiplier. So buffValue stays the multiplier for such records. The addition is kept in a private float with a private bool that records whether the "addition" key was present. The copy constructor copies both fields, so StatBuffInfo, which builds on base(buff), keeps them. The (name, buffValue) constructor leaves them at false and 0, which is right because that form has always been additive-only.

getBuffValue uses the new path only when isMultiplier and the stored flag are both true. In that case it passes (true, addition, true, buffValue). In every other case it makes the same call as today, so additive-only buffs still pass their possibly accumulated buffValue in the addition slot. That matters for StatBuffInfo, which sums onto buffValue. If additive buffs read from the stored addition, that sum would be hidden. I considered pushing the combined case into getBuffValue's current single expression. A separate branch keeps the old call word for word, which makes it clear nothing else moves.

Take a record with addition 5 and multiplier 0.1. Today buffValue becomes 0.1, isMultiplier is true, and the call is GetLocalizedValue(false, 0.1, true, 0.1), so only the multiplier appears. With the change the call is GetLocalizedValue(true, 5, true, 0.1). A record with only addition 5 gives (true, 5, false, 5) both before and after. A record with only multiplier 0.1 gives (false, 0.1, true, 0.1) both before and after. GetLocalizedBuffView builds on getBuffValue, so it shows the combined text too.

Two things still need checking. First, that GetLocalizedValue really renders both parts when both flags are true; the parameter layout suggests it does. Second, that StatBuffInfo's summing of linked buffs only concerns buffValue, so a linked multiplier-with-addition would still show just its own addition, not a summed one. The constructor's doc comment needs updating to say the addition is kept. A test should parse a record with both keys and confirm that buffValue is still the multiplier, that key still ends in "_True", and that the formatter receives both flags with 5 and 0.1. Single-key records should still produce the same arguments as before.

@@ -22,6 +22,10 @@
         public float buffValue;
         private StatisticsConfigInfo _statisticsCategory;
         private BuffConfig _buffConfig;
+        // Set only by the data constructor when the record has an "addition" key; keeps that value
+        // even when a "multiplier" later overwrites buffValue.
+        private bool _hasAddition;
+        private float _additionValue;
 
         public BuffInfo()
         {
@@ -41,20 +45,25 @@
             this.isMultiplier = info.isMultiplier;
             this._statisticsCategory = info._statisticsCategory;
             this._buffConfig = info._buffConfig;
+            this._hasAddition = info._hasAddition;
+            this._additionValue = info._additionValue;
         }
 
         /// <summary>
         /// When a record has both "addition" and "multiplier", the multiplier is read second and
-        /// overwrites buffValue; with neither key, buffValue stays 0.
+        /// overwrites buffValue, but the addition is kept aside so both can be shown; with
+        /// neither key, buffValue stays 0.
         /// </summary>
         public BuffInfo(CommandData data)
         {
             _buffConfig = new BuffConfig(data);
             name = data.GetString("predicate");
             shortName = _buffConfig.Name;
-            if (data.ContainsKey("addition"))
+            _hasAddition = data.ContainsKey("addition");
+            if (_hasAddition)
             {
                 buffValue = data.GetFloat("addition");
+                _additionValue = buffValue;
             }
             isMultiplier = data.ContainsKey("multiplier");
             if (isMultiplier)
@@ -79,9 +88,18 @@
 
         public virtual string getBuffValue
         {
-            // The same buffValue is passed for both the additive and the multiplier slot; the two
-            // flags decide which one the formatter uses.
-            get { return BuffsContainer.GetLocalizedValue(!isMultiplier, buffValue, isMultiplier, buffValue); }
+            get
+            {
+                // A multiplier that also came with an addition fills both slots, so the formatter
+                // shows the flat bonus next to the multiplier.
+                if (isMultiplier && _hasAddition)
+                {
+                    return BuffsContainer.GetLocalizedValue(true, _additionValue, true, buffValue);
+                }
+                // Otherwise the same buffValue is passed for both the additive and the multiplier
+                // slot; the two flags decide which one the formatter uses.
+                return BuffsContainer.GetLocalizedValue(!isMultiplier, buffValue, isMultiplier, buffValue);
+            }
         }
 
         public virtual string getLocalizedName
